The planning and profile tests check that a first choice survives a restart, but not what happens once a later one takes its place. A plan recorded after an approval is checked only on the manager that recorded it, and no test switches from one saved profile to another. A stale plan, approval or profile could come back after a restart unnoticed. Please cover both replacements through freshly constructed managers. The profile checks should also state exactly which tools get through, including when an unknown profile falls back to the default.

The persistence tests rest on one idea: do something with a manager, construct another on the same state path, and see what it holds. That idea is applied to the first value only. When docs/V2.md is recorded after an approval, the single check that follows is reloaded.IsPlanReadyForApproval, asked of the very object that did the recording. It can answer from memory, so it says nothing about what reached the state file.

The profile side has the same hole. The test requests readonly, constructs a manager with null, and expects readonly back. Nothing requests a second known profile on the same state path. An implementation that wrote the choice only when no state file existed yet would satisfy that check, and a user who changed profile would return to the old one on the next start.

For planning, I want a third manager built on statePath straight after docs/V2.md is recorded. It should have HasPlan true, IsApproved false and PlanFilePath equal to docs/V2.md, and it should be ready for approval. With the present lines, a recording that never reached disk still passes, because reloaded returns true. With the new lines, the fresh manager would hold the earlier, approved plan, and the pattern fails on both the path and the approval flag.

I also approve the replacement from that third manager and look at the result through a fourth. This closes the cycle: a plan loaded from disk, not recorded in the same object, has to be approvable, and the approval has to land on the new path. The managers very probably save on both operations, since persistence is what these tests are about, but that is an inference and the suite has to confirm it when it runs.

For profiles, the choice of names matters. Switching from readonly to base would be a weak test, because base is also the default handed to every constructor there. If the second request wiped the saved choice instead of replacing it, a manager given null would still say base and the test would pass for the wrong reason. So I use a third profile, writeonly, which lists only write_file. Coming back as readonly means the old choice stuck, coming back as base means the choice was lost, and only writeonly means it was replaced.

The name alone is not enough either, because a manager could report one profile and filter by another. The present Assert.Single on the readonly result shows that one of the two tools passes, but not which one. Offered read_file and write_file, a filter that wrongly kept write_file would satisfy it. Comparing the names with read_file rejects that. In the switching test the same two inputs must give write_file alone, so the two expectations are exact opposites and a mixed-up list cannot satisfy both.

The fallback check has a similar gap. Requesting nope is expected to give CurrentProfileName base, and the tools are never looked at. I keep that check and add that both read_file and write_file get through, which is what the base profile in this test lists. I leave alone whether a fallback is itself saved as the choice. The existing lines do not settle that, and pinning it here would turn a guess into a requirement.

With this many filter checks, building arrays of NamedTool and selecting names back out each time would bury the point. A small static helper, FilterNames, takes a manager and some names and returns the names that pass. It hands FilterTools a collection expression, as the present calls do, so it relies on nothing new about the parameter type. The shipped base profile test can use it as well, with the same two names and the same expected sequence.

Two tests now need profile files, so writing them goes into WriteProfile, which creates the TaskProfiles directory under _dir, writes one name per line and returns the directory. Creating a directory that already exists is harmless, so calling it several times in one test is fine. The text stays as it is today: base becomes read_file and write_file, each followed by a newline, and readonly becomes read_file with its newline. The explanation of the format moves to the helper, where the format is produced.

I considered folding the switch into the existing profile test. That test ends with the unknown name on the same state path, so a switch added there would depend on the order of steps and on whether the fallback writes anything. A separate test with its own temporary directory avoids that, and a failure names the broken behaviour directly. The planning additions do stay in their existing test, because they continue from the replacement it already records, and repeating the whole approval sequence elsewhere would add nothing.

@@ -24,6 +24,24 @@
         public Task<string> ExecuteAsync(Dictionary<string, object?> parameters) => Task.FromResult("");
     }
 
+    /// <summary>
+    /// Writes a profile into the test's TaskProfiles directory and returns that directory. A profile
+    /// is a text file named after the profile, listing allowed tool names one per line.
+    /// </summary>
+    private string WriteProfile(string name, params string[] tools)
+    {
+        var profiles = Path.Combine(_dir, "TaskProfiles");
+        Directory.CreateDirectory(profiles);
+        File.WriteAllText(Path.Combine(profiles, name + ".txt"), string.Concat(tools.Select(t => t + "\n")));
+        return profiles;
+    }
+
+    /// <summary>
+    /// Offers tools with the given names to the manager and returns the names it lets through.
+    /// </summary>
+    private static IEnumerable<string> FilterNames(TaskProfileManager manager, params string[] names) =>
+        manager.FilterTools([.. names.Select(n => new NamedTool(n))]).Select(t => t.Name);
+
     [Fact]
     public async Task PlanIsRecordedApprovedAndReloaded()
     {
@@ -47,6 +65,17 @@
         // Recording a new plan after approval makes a plan ready for approval again.
         await reloaded.RecordPlanAsync("docs/V2.md");
         Assert.True(reloaded.IsPlanReadyForApproval);
+
+        // The replacement persists too: a fresh manager has the new plan without the old approval.
+        var replaced = new PlanningWorkflowManager(statePath);
+        Assert.True(replaced.CurrentState is { HasPlan: true, IsApproved: false, PlanFilePath: "docs/V2.md" });
+        Assert.True(replaced.IsPlanReadyForApproval);
+
+        // A plan loaded from disk can be approved, and that approval persists in turn.
+        await replaced.ApprovePlanAsync();
+        var approved = new PlanningWorkflowManager(statePath);
+        Assert.True(approved.CurrentState is { HasPlan: true, IsApproved: true, PlanFilePath: "docs/V2.md" });
+        Assert.False(approved.IsPlanReadyForApproval);
     }
 
     [Fact]
@@ -77,29 +106,44 @@
         // TaskProfiles folder lets reverse_string through as well as read_file.
         var manager = new TaskProfileManager(Path.Combine(AppContext.BaseDirectory, "TaskProfiles"), statePath, null, "base");
 
-        var tools = manager.FilterTools([new NamedTool("read_file"), new NamedTool("reverse_string")]);
-        Assert.Equal(["read_file", "reverse_string"], tools.Select(t => t.Name));
+        Assert.Equal(["read_file", "reverse_string"], FilterNames(manager, "read_file", "reverse_string"));
         Assert.Equal("base", manager.CurrentProfileName);
     }
 
     [Fact]
     public void ChosenProfilePersistsAndUnknownFallsBackToDefault()
     {
-        var profiles = Path.Combine(_dir, "TaskProfiles");
-        Directory.CreateDirectory(profiles);
-        // A profile is a text file named after the profile, listing allowed tool names one per
-        // line.
-        File.WriteAllText(Path.Combine(profiles, "base.txt"), "read_file\nwrite_file\n");
-        File.WriteAllText(Path.Combine(profiles, "readonly.txt"), "read_file\n");
+        WriteProfile("base", "read_file", "write_file");
+        var profiles = WriteProfile("readonly", "read_file");
         var statePath = Path.Combine(_dir, ".syvanix", "TaskProfileState.json");
 
         // Requesting a profile saves it as the choice, so the next manager given null restores it.
         new TaskProfileManager(profiles, statePath, "readonly", "base");
         var remembered = new TaskProfileManager(profiles, statePath, null, "base");
         Assert.Equal("readonly", remembered.CurrentProfileName);
-        Assert.Single(remembered.FilterTools([new NamedTool("read_file"), new NamedTool("write_file")]));
+        Assert.Equal(["read_file"], FilterNames(remembered, "read_file", "write_file"));
 
-        // An unknown requested profile falls back to the default base.
-        Assert.Equal("base", new TaskProfileManager(profiles, statePath, "nope", "base").CurrentProfileName);
+        // An unknown requested profile falls back to the default base, in name and in tools.
+        var fallback = new TaskProfileManager(profiles, statePath, "nope", "base");
+        Assert.Equal("base", fallback.CurrentProfileName);
+        Assert.Equal(["read_file", "write_file"], FilterNames(fallback, "read_file", "write_file"));
+    }
+
+    [Fact]
+    public void SwitchingProfileReplacesTheRememberedChoice()
+    {
+        WriteProfile("base", "read_file", "write_file");
+        WriteProfile("readonly", "read_file");
+        var profiles = WriteProfile("writeonly", "write_file");
+        var statePath = Path.Combine(_dir, ".syvanix", "TaskProfileState.json");
+
+        new TaskProfileManager(profiles, statePath, "readonly", "base");
+        new TaskProfileManager(profiles, statePath, "writeonly", "base");
+
+        // The last choice is neither the earlier one nor the default, so a stale or lost choice
+        // shows up as a different name.
+        var remembered = new TaskProfileManager(profiles, statePath, null, "base");
+        Assert.Equal("writeonly", remembered.CurrentProfileName);
+        Assert.Equal(["write_file"], FilterNames(remembered, "read_file", "write_file"));
     }
 }
